Reading a meter's factor block in pieces only works when every piece begins and ends on a whole two-word float. A read with an odd number of words inside the factor area fails. A read that begins on the second word of a float fills the entries from mismatched words, so wrong factors look like good ones. We want consecutive reads to be splittable at any word and still give the right factors. Callers should also be able to see which factor still waits for its other half, and to abandon that wait before a new poll.

Parse walks the register words two at a time and computes the target entry as the word offset divided by two. That arithmetic carries an unstated assumption: the read starts on the first word of a float and holds an even number of words. Nothing in the loop checks either half of it, and the two ways of breaking it go wrong differently.

The first way is an odd word count. On the last step regIndex points at the final word, and the loop still asks for regValues[regIndex + 1], which does not exist. The exception leaves the loop before bRtn becomes true, so the read fails, although every complete pair before that point is already in _Molf. A caller is told the read failed while most of its data has been taken.

The second way is an odd starting offset, and it is worse because it can look like success. Integer division hides the misalignment: offset 5 and offset 4 both give entry 2. The loop then pairs the second word of one float with the first word of the next and stores the result. If the word count happens to be even, bRtn becomes true and nothing shows that the floats are nonsense.

A concrete split shows both. Take meter 1, whose block starts at 8700, read as 21 words from 8700 and then 43 words from 8721. Under the present lines the first read sets entries 0 to 9 and throws at regIndex 20, because it wants regValues[21]. The second read has offset 21, so it writes entries 10 to 30 from shifted pairs, then throws at regIndex 42 when it wants regValues[43]. Both reads fail, and 21 entries hold wrong numbers.

This matters beyond the class. The liquid export asks for the tag Scaz.Molf[10], and entry 10 is exactly the one cut by that split, at words 20 and 21. A shifted pair there would probably travel straight into an exported record, where a wrong factor is much harder to notice than a missing one.

With the new lines the same split works. The first read sets entries 0 to 9 and holds word 20 as the first half of entry 10, so MolfPending reads 10 and the method returns true. The second read starts at odd offset 21, finds 21 / 2 equal to the pending index, and joins the held word with its own first word. It goes on from regIndex 1, where (21 + 1) / 2 is 11, and finishes entry 31 with its last two words. All 32 entries are then right and nothing is pending.

Simply refusing odd starts and odd counts would be smaller, and it would stop the bad floats. It would also leave the caller to plan every read around float boundaries, and it would still throw away the good pairs in an odd-length read. The class already knows where the floats lie, so it is the natural place to bridge a cut.

Another option is to keep all 64 words and convert a pair whenever both halves are known. I decide against it because of repeated polling on one object. On a second poll, a new first word would immediately be paired with the second word left over from the previous poll, giving a float that the meter never held. Keeping one word, and joining it only with a read that starts exactly on the following word, avoids that in the ordinary order of reads.

The rule is therefore strict. Only a first half is ever held, and the next non-empty read that reaches the loop either completes it or discards it. If a read starts on a second half and no matching first half is held, its leading word is skipped and the rest is decoded from the next float. The cut entry keeps whatever it had, which is null on a fresh object. That is more honest than a float built from two different factors.

One gap remains that the addresses cannot reveal. If the second piece of one poll is lost, and the first piece of the next poll is lost too, the following second piece would fit the old held word. Only the caller knows where a poll begins, so I give it ClearMolfPending to drop the word. I considered tying the held word to the block's timestamp, but a caller may well set that time for every read, and then no join would ever happen.

Parse now answers true for an odd-length read, so its result alone no longer says that every word has reached an entry. MolfPending covers that: it gives the index of the waiting entry, or NoMolfPending, which is -1. Since real indexes start at 0, the constant can never match a computed one, so the join test needs no separate check for whether something is held.

The end of the list needs care. Words at offset 64 and above belong to no float, and the present loop skips their pairs. The new loop stops at the first index that reaches MolfSize, so a trailing word out there is neither decoded nor held. A read of 65 words from 8700 still returns true with nothing pending. An empty read also still returns true, and it leaves a held word waiting because it says nothing about the following address.

Aligned reads must give what they give today. Four words from 8704 have offset 4, so the odd branch is passed over and the loop sets entries 2 and 3 from the same pairs, passed to Util.GetSingle in the same order with the same bSwapW. The behaviour that does change is for odd starts. Should some caller use one-based register numbers and pass 8701 for the first word, today's rounding happens to hide it, and the new lines would not. The traced start of 8704 for entry 2 speaks against that numbering, but the call sites still have to be checked.

Tests should compare the 21 and 43 word split with a single 64 word read, entry by entry, for both values of bSwapW. They should also pin an odd start with nothing held, which must leave the cut entry null and decode the next one correctly, and a held word followed by a read that does not continue it, which must not be joined. The last cases are 65 words from the block start, an empty read between two halves, and ClearMolfPending between two halves, after which the cut entry stays unfilled.

@@ -2,6 +2,8 @@
  * Holds one meter's Scaz register block as a list of 32 nullable floats named Molf, built from
  * pairs of register words. Parse checks that a read starts inside the meter's 80-word area and
  * records the version it is given. It then turns each word pair into a float with Util.GetSingle.
+ * A read may end between the two words of a float: the first word is held, and the next read
+ * completes the float if it starts on the very next word. MolfPending tells which entry waits.
  * GetValue answers text tags: the block's timestamp in one of four formats, or one Molf entry
  * chosen by a two-digit index.
  */
@@ -35,6 +37,10 @@
         public const Int32 ScazSize = 80;
         // Begin Meter Factor List
         public const Int32 MolfSize = 32;               // 32 Single's
+        /// <summary>
+        /// Value of MolfPending while no entry waits for its second word.
+        /// </summary>
+        public const Int32 NoMolfPending = -1;
         // End Meter Factor List
 
         private Int64 _siteID;
@@ -48,6 +54,15 @@
 
         // Begin List Meter Factor List
         private List<float?> _Molf;
+        /// <summary>
+        /// Index of the entry whose first word is held in _MolfPendingWord, or NoMolfPending.
+        /// </summary>
+        private int _MolfPending;
+        /// <summary>
+        /// First word of a float that was cut by the end of a read; only valid while _MolfPending
+        /// is a real index.
+        /// </summary>
+        private UInt16 _MolfPendingWord;
         // End Meter Factor List
         public Int64 siteID {
             get { return _siteID; }
@@ -76,6 +91,24 @@
             // Out of range gives null, the same as an entry Parse has not filled.
             if (nIndex >= _Molf.Count) return null;
             return _Molf[nIndex]; 
+        }
+
+        /// <summary>
+        /// Index of the Molf entry whose first word has been read and whose second word has not,
+        /// or NoMolfPending. Until the second word arrives the entry keeps its earlier value.
+        /// </summary>
+        public int MolfPending {
+            get { return _MolfPending; }
+        }
+
+        /// <summary>
+        /// Drops a held first word. Call it before a new poll, so that a word left over from an
+        /// unfinished poll cannot be joined with a word of the new one.
+        /// </summary>
+        public void ClearMolfPending()
+        {
+            _MolfPending = NoMolfPending;
+            _MolfPendingWord = 0;
         }
 
         public Scaz()
@@ -90,9 +123,17 @@
             _Molf = new List<float?>();
             // Starts with 32 null entries so Parse and Molf can index without growing the list.
             for (int i = 0; i < MolfSize; i++) _Molf.Add(null);
+            // No read has been cut yet.
+            ClearMolfPending();
             // End Meter Factor List
         }
 
+        /// <summary>
+        /// Stores the floats of one read. The read may start and end on any word of the block:
+        /// a first word at the end is held for the next read, and a second word at the start is
+        /// joined with the held word, or skipped if its first word is not the one held.
+        /// Returns true also when a word is held; MolfPending tells the two cases apart.
+        /// </summary>
         public bool Parse(bool bSwapW, UInt16 Vrsn, UInt16 startAddress, UInt16[] regValues)
         {
             bool bRtn = false;
@@ -107,15 +148,43 @@
 
                 _Vrsn = Vrsn;
 
+                // Word offset inside the block: even offsets are first words, odd ones second words.
+                int nOffset = startAddress - ScazStartAddress;
+                int nWords = regValues.Count();
+                // An empty read brings no word, so a held word goes on waiting.
+                if (nWords == 0) return true;
+
+                int regIndex = 0;
+                if ((nOffset % 2) != 0)
+                {
+                    // The read starts on a second word. It completes the held float if it follows
+                    // it directly; otherwise its first word is unknown and the entry is left alone.
+                    i = nOffset / 2;
+                    if (i == _MolfPending) _Molf[i] = Util.GetSingle(bSwapW, _MolfPendingWord, regValues[0]);
+                    regIndex = 1;
+                }
+                // A held word is joined by now, or this read does not continue it.
+                ClearMolfPending();
+
                 // Steps two words at a time, and bSwapW goes to Util.GetSingle for the word order.
                 // Trace for meter 1 starting at 8704 with four words: i = (4 + 0) / 2 = 2, then (4
-                // + 2) / 2 = 3, so Molf[2] and Molf[3] are set.
-                for (int regIndex = 0; regIndex < regValues.Count(); regIndex = regIndex + 2)
+                // + 2) / 2 = 3, so Molf[2] and Molf[3] are set. With five words Molf[4] is pending.
+                for (; regIndex < nWords; regIndex = regIndex + 2)
                 {
                     // Begin Meter Factor List
-                    i = ((startAddress - ScazStartAddress) + regIndex) / 2;
-                    // Pairs whose float index is 32 or more are skipped.
-                    if (i < MolfSize) _Molf[i] = Util.GetSingle(bSwapW, regValues[regIndex], regValues[regIndex + 1]);
+                    i = (nOffset + regIndex) / 2;
+                    // Words whose float index is 32 or more are neither stored nor held.
+                    if (i >= MolfSize) break;
+                    if (regIndex + 1 < nWords)
+                    {
+                        _Molf[i] = Util.GetSingle(bSwapW, regValues[regIndex], regValues[regIndex + 1]);
+                    }
+                    else
+                    {
+                        // The read ends inside this float.
+                        _MolfPending = i;
+                        _MolfPendingWord = regValues[regIndex];
+                    }
                     // End Meter Factor List
                 }
                 bRtn = true;
